Screens that need several asset bundles before they can show anything have to call LoadBundle once per name and keep their own count of which loads have finished and which have failed. Each caller does this counting slightly differently. Callbacks can also run at once for bundles that are already loaded or have an empty name, which makes that counting easy to get wrong. The bundle manager should accept a set of bundle names and report back exactly once, when every name has either loaded or failed, listing which succeeded and which did not.

Today the manager's public loading entry point is LoadBundle, which handles one name at a time. It calls onFailed at once for a null or empty name, and onLoaded at once when the bundle is already in m_loadedBundles. If a load for that name is already pending, it adds the callbacks to it. Otherwise it starts a request and registers a LoadingBundle. All of this is per name, and nothing ties several requests together. A screen that needs "ui" and "map" before it can appear has to call LoadBundle twice, count the answers and decide when it is done.

That counting is easy to get wrong because of the synchronous paths. If "ui" is already loaded, its onLoaded runs inside the first LoadBundle call, before the caller has even asked for "map". A caller that sets its counter after the loop, or that treats "first callback" as "started", misreads the state. The manifest side of the class already solves the same shape of problem with m_numManifestsRemaining, set before the requests start and decremented by every handler except OnRemoteManifestFailed. Bundles have no equivalent.

I want a LoadBundles method that takes a base URL, a list of names and one completion callback. The callback receives two lists of names, loaded and failed, and it runs once, after every name has reported back. The method builds on LoadBundle itself rather than touching m_loadingBundles directly. That way the remote-or-local choice, the quality suffix, the sharing of pending requests and the logging all stay exactly as they are for single loads.

The counting lives in a small private class next to LoadingBundle. It holds the number of outstanding names, the two lists and the completion callback, and it has two methods that match BundleLoaderCallback. Each method records the name in its list, decrements the counter and completes when the counter reaches zero. The counter is set to the full number of names before the first LoadBundle call, as LoadAssetManifest does with m_numManifestsRemaining. So synchronous callbacks that run inside the loop cannot bring it to zero early. Only the callback for the last outstanding name can do that.

I considered two other designs. One keeps a dictionary of batches inside the manager and hooks OnBundleLoaded and OnBundleFailed directly. That duplicates the bookkeeping LoadingBundle already does. It would also need extra care for the already-loaded and empty-name paths, which never reach those handlers. Another reuses the LoadingBundle events. But those events belong to one request, and a batch spans several. Passing the batch's two methods as ordinary onLoaded and onFailed callbacks covers every path LoadBundle has, including the shared pending load.

Some edge cases follow from that. A null or empty list starts nothing, so the batch completes at once with two empty lists. A list with the same name twice leads to two LoadBundle calls. The second call adds its callbacks to the pending LoadingBundle, whose multicast event then calls both, so the name appears twice in the result and the counter still reaches zero. An empty name inside the list goes straight to the failed list through LoadBundle's first check. UnloadBundle on a pending name cancels it, and LoadingBundle.Cancel reports failure, so the batch still completes. UnloadAllBundles, however, clears pending loads without calling their failure callbacks. A batch waiting on them then never completes. I state that in the summary rather than change UnloadAllBundles, whose silent drop is deliberate and documented. LoadBundles also inherits LoadBundle's precondition that the manifest is loaded.

Here is an example. Suppose "ui" is loaded and "map" is not. Today, calling LoadBundle for each gives an immediate onLoaded("ui", bundle) and a later onLoaded("map", bundle), and the caller must notice that two answers make a full set. With LoadBundles(url, ["ui", "map"], cb), the first callback drops the count from 2 to 1 during the loop. When "map" arrives, the count reaches 0 and cb runs once with loaded ["ui", "map"] and failed []. In a second example, ["ui", ""] with "ui" loaded finishes inside the loop: cb gets loaded ["ui"] and failed [""] before LoadBundles returns.

The lists are in finishing order, not request order, since that is the order in which the callbacks run. I say so in the summary so callers index by name and not by position. The completion callback is optional, like the others in this class. A null one just means the batch is fire-and-forget, and the loads are still shared with any other caller. Nothing existing changes. LoadBundle, its callbacks, the two dictionaries and the unload paths behave as before, and the new delegate sits beside the existing two. The file header also gains a sentence saying that several bundles can be requested together.

A test should pin down several things. There is exactly one completion call for a mix of already-loaded and freshly loaded names. Completion is synchronous when every name is already loaded or empty. An empty list gives two empty lists at once. A duplicate name shows up twice while the single underlying request is still shared, so IsBundleLoading is true for it only once. Cancelling one pending name through UnloadBundle puts it in the failed list and still lets the batch finish.

@@ -6,7 +6,8 @@
  * versions. Each manifest handler decrements a shared counter, and whichever handler brings it to
  * zero fires its own loaded or failed callback. A successful remote manifest is written to
  * persistent storage and read back from there when the remote fetch fails. The single instance is
- * published in Awake.
+ * published in Awake. Several bundles can also be requested together, with one callback once every
+ * name has either loaded or failed.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 {
 	public delegate void BundleLoaderCallback( string bundleName, AssetBundle assetBundle );
 	public delegate void ManifestLoaderCallback();
+	public delegate void BundleBatchCallback( List<string> loadedBundleNames, List<string> failedBundleNames );
 	
 	/// <summary>
 	/// The same file name is requested from the local source and, with a base URL, from the remote
@@ -501,6 +503,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads every named bundle through LoadBundle and calls onComplete once, after each name has
+	/// either loaded or failed, with the names in the order they finished. A null or empty list
+	/// completes at once with two empty lists, and a repeated name is reported once per occurrence.
+	/// Pending loads dropped by UnloadAllBundles never report back, so a batch waiting on them does
+	/// not complete.
+	/// </summary>
+	public void LoadBundles( string baseUrl, IList<string> bundleNames, BundleBatchCallback onComplete )
+	{
+		int count = bundleNames == null ? 0 : bundleNames.Count;
+		BundleBatch batch = new BundleBatch( count, onComplete );
+		if (count == 0)
+		{
+			batch.Complete();
+			return;
+		}
+
+		// The count is set before any load starts, so callbacks that run synchronously inside
+		// LoadBundle cannot complete the batch early.
+		for (int i = 0; i < count; i++)
+		{
+			LoadBundle( baseUrl, bundleNames[i], batch.BundleLoaded, batch.BundleFailed );
+		}
+	}
+
     /// <summary>
     /// Remote 3 against local 2 gives true; equal versions give false, so the local copy wins ties.
     /// </summary>
@@ -575,6 +602,53 @@
 		{
 			m_request.Cancel();
 			BundleFailed();
+		}
+	}
+
+	/// <summary>
+	/// Counts the outstanding loads of one LoadBundles call and reports the collected names when
+	/// the last one finishes.
+	/// </summary>
+	private class BundleBatch
+	{
+		private int m_remaining;
+		private BundleBatchCallback m_onComplete;
+		private List<string> m_loaded = new List<string>();
+		private List<string> m_failed = new List<string>();
+
+		public BundleBatch( int count, BundleBatchCallback onComplete )
+		{
+			m_remaining = count;
+			m_onComplete = onComplete;
+		}
+
+		public void BundleLoaded( string bundleName, AssetBundle assetBundle )
+		{
+			m_loaded.Add( bundleName );
+			Finished();
+		}
+
+		public void BundleFailed( string bundleName, AssetBundle assetBundle )
+		{
+			m_failed.Add( bundleName );
+			Finished();
+		}
+
+		private void Finished()
+		{
+			m_remaining--;
+			if (m_remaining == 0)
+			{
+				Complete();
+			}
+		}
+
+		public void Complete()
+		{
+			if (m_onComplete != null)
+			{
+				m_onComplete( m_loaded, m_failed );
+			}
 		}
 	}
 
